The test for clearing the page of custom constants can pass when clearing misbehaves: its check on the loaded rows accepts an empty table, and the surviving constants are compared by ID only. It should fail if loaded rows vanish or other constants change.

The test opens the Custom page, confirms the clearing prompt and then makes two checks. The first reads the stored IDs and expects 1 and 2. The second filters ConstsTable for rows whose state is not Deleted and expects that filter to be empty. The comment above it promises more: that the loaded rows remain in the table and are all marked Deleted. An empty filter result does not establish that they remain, because a table with no rows at all gives the same result.

Two inputs show the gap. If clearing leaves ConstsTable with zero rows, the present filter yields nothing and the assertion passes; comparing the row states with a pair of Deleted values fails, since there are none to match. If clearing overwrites the value of constant 2 while leaving its row in place, the stored IDs are still 1 and 2 and the test passes today; comparing the whole row with one taken before the click fails, because the joined text differs.

For the loaded rows I compare the exact sequence of states instead of adding a separate count, so one assertion covers both the number and the marking. I also want to know that these are rows 3 and 4. The current version of a deleted row cannot be read, so the ID has to come from DataRowVersion.Original. The state check goes first, so that a row left as Added is reported as a wrong state and not as a missing version.

For the constants of the other kinds, the snapshot has to be taken before the click, and I select it by ConstType, which is the distinction the clearing is meant to respect. The existing ID check stays, because it gives the plainest failure when a row is missing or left over. Only the test gets stricter. That clearing keeps the deleted rows in the table rests on the existing comment, so it still has to be confirmed by running the test.

@@ -260,14 +260,25 @@
             {
                 session.OpenConsts(GlobalConstsTypes.Custom);
 
+                // The constants of the other kinds as stored before the clearing, with every column,
+                // so a changed value shows up as well as a missing row.
+                string[] others = session.StoredConsts().Rows.Cast<DataRow>()
+                    .Where(r => (long)r["ConstType"] != (long)GlobalConstsTypes.Custom)
+                    .Select(r => string.Join("|", r.ItemArray)).ToArray();
+
                 // The Yes handler confirms the clearing prompt.
                 session.Click("ClearCurrentTable", WorkplaceSession.Press("Yes"));
 
                 // Only the Custom rows 3 and 4 are deleted from the store; 1 and 2 on the other
                 // pages stay.
                 Assert.Equal(new long[] { 1, 2 }, session.StoredConsts().Rows.Cast<DataRow>().Select(r => (long)r["ID"]));
-                // The loaded rows remain in ConstsTable but are all marked Deleted.
-                Assert.Empty(session.ConstsTable.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted));
+                Assert.Equal(others, session.StoredConsts().Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+                // Both loaded rows remain in ConstsTable, marked Deleted. The states are compared one
+                // by one, because an empty table must not pass here.
+                DataRow[] loaded = session.ConstsTable.Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(new[] { DataRowState.Deleted, DataRowState.Deleted }, loaded.Select(r => r.RowState));
+                // A deleted row gives its ID only through its original version.
+                Assert.Equal(new long[] { 3, 4 }, loaded.Select(r => (long)r["ID", DataRowVersion.Original]));
             }
         }
 
